The rule that a stateful call may only take variable-free arguments after its first one is written out twice, once where such calls are replaced by placeholders and once where window functions are detected. The copies can drift apart, and the placeholder pass also creates a whole extra evaluator just to apply the rule. State the rule once and drop that extra object, with accepted expressions and exceptions unchanged.

Two visitors enforce the same restriction on stateful calls. TransformExpression does it just before it stores the call in Placeholders, and WindowFunctionDetector does it just before it evaluates the later arguments against an empty dictionary. Both skip the first argument, collect variable names from the rest, and throw AggregationFunctionInvocationException with the function name if anything turns up. The first copy says why the rule exists at the check itself, while the second is the one whose evaluation depends on it. If someone relaxes one and forgets the other, an expression could be accepted by one pass and refused by the other.

There is also an odd cost in TransformExpression. It has a field holding a fresh Evaluator, and the check uses it only to call GetVariables. Every transform therefore constructs a second evaluator, probably with its own parser and tables, to answer a question that needs none of that state. Collecting variable names is the work of VariableExtractor, which can be created directly, so a private static check on the enclosing class serves both visitors and the field can go.

I considered passing the current evaluator into TransformExpression, as WindowFunctionDetector already receives one. That would remove the extra construction but leave the condition and the throw duplicated. Moving the check into MatchStatefullFunction is tempting too, since both visitors call it first, but it takes only a name and a count, and other code probably relies on it without wanting this restriction. A separate check that each visitor calls explicitly is the smaller step. WindowFunctionDetector keeps its evaluator, because it still needs it to compute the argument values.

The position of the check matters in the transform. It runs after the arguments are substituted and the new name is chosen, and it looks at the original args, not the rewritten ones held by the new Function. I keep both points. If s and t stand for stateful names, s(x, t(1)) has its second argument rewritten to a Variable, so checking the rewritten form would refuse a call that passes today. Checking earlier could also change which exception surfaces when a nested call is faulty as well.

Take s(x, 2 + 1): today the names collected from 2 + 1 are empty, so nothing is thrown, and the new check finds a count of 0 and lets it through. For s(x, y + 1) the collected set is {y}; today Any() is true and the exception carries "s", and with the shared check the count is 1 and the same exception is thrown with the same name. A call with only its first argument has nothing left to inspect and passes either way. Tests should pin the accepted and the refused form through both IsStatefullExpression and ExtractStatefulExpressions, plus the nested s(x, t(1)) case through the latter, since that one guards the choice of original arguments.

@@ -499,14 +499,24 @@
     }
 
     /// <summary>
+    /// Arguments of a stateful call after the first must contain no variables, because
+    /// WindowFunctionDetector evaluates them as constants. Throws when one of them does.
+    /// </summary>
+    private static void EnsureParametersAreConstant(string functionName, IExpression[] args)
+    {
+        if (args.Skip(1).Any(arg => arg.GetValue(new VariableExtractor()).Count > 0))
+        {
+            throw new AggregationFunctionInvocationException(functionName);
+        }
+    }
+
+    /// <summary>
     /// Returns null for leaves to mean "unchanged", and Substitute falls back to the original node.
     /// Stateful calls are moved into Placeholders under the names "0", "1" and so on.
     /// </summary>
     private class TransformExpression : IInterpretator<IExpression?>
     {
         public Dictionary<string, IExpression> Placeholders = new();
-
-        private readonly Evaluator evaluator = new();
 
         IExpression? IInterpretator<IExpression?>.BinaryExpression(string operand, IExpression left, IExpression right)
         {
@@ -529,12 +539,8 @@
             if (statefullFunctionProps != null)
             {
                 var newVariableName = GetNewVariableName();
-                // Arguments after the first must contain no variables, because
-                // WindowFunctionDetector evaluates them as constants.
-                if (args.Skip(1).SelectMany(evaluator.GetVariables).Any())
-                {
-                    throw new AggregationFunctionInvocationException(functionName);
-                }
+                // Checks the original arguments, since substitution may have introduced variables.
+                EnsureParametersAreConstant(functionName, args);
 
                 Placeholders[newVariableName] = function;
                 return new Variable(newVariableName);
@@ -590,10 +596,7 @@
             var statefullFunctionProps = MatchStatefullFunction(functionName, args.Length);
             if (statefullFunctionProps != null)
             {
-                if (args.Skip(1).SelectMany(evaluator.GetVariables).Any())
-                {
-                    throw new AggregationFunctionInvocationException(functionName);
-                }
+                EnsureParametersAreConstant(functionName, args);
 
                 // Evaluated with an empty variable map, which works because the check above
                 // rejected any variable in these arguments.
